The scroll bar demo lets the user change the render style and bar visibility, but there is no way to see the About button on the vertical scroll bar in its disabled state. Let the property list switch that button off and on live, starting enabled as today.

The property list edits the grid through ScrollBarProperties, whose members cover the render style and the visibility of the two bars. The vertical bar also carries three custom buttons. According to the description at the top, the first two are enabled or disabled on a grid resize to match the bar's Locked flag, while nothing there changes the state of the third, which opens the About box. So someone comparing render styles has no control over how a disabled custom button looks, and never gets to see the About button disabled.

The wrapper is the natural home for this, because its properties already read and write the grid directly. I add a boolean that forwards to Enabled on the custom button at index 2, under its own category, since it is neither a matter of look nor of bar visibility. I leave the first two buttons out on purpose: a manual setting for them would be overwritten by the next resize, which would look like a broken option. The About button has no such competing rule, so the chosen value stays put.

With the present lines, VScrollBar set to Show only changes the bar's visibility, and no entry affects the button. With the new lines, setting AboutButtonEnabled to False stores false in the button's Enabled, reading it back gives False, and setting it to True restores it. The button should start out enabled, so the list opens with True and the demo behaves as before until someone changes it. The property assumes the third button exists; the form's description promises three, so I add no fallback for a shorter list.

The new entry also needs its own ShouldSerialize method returning false, otherwise it could appear in bold beside the plain ones. The description at the top has to mention the extra setting too. DemoTests opens this form, and that keeps working because the constructor is untouched. A useful test sets the property to false and back, checks the third button each time, and confirms that the first two buttons do not change.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only six-by-six grid beside a PropertyGrid that edits the grid's render style and
- * scroll bar visibility live through the ScrollBarProperties wrapper. The vertical scroll bar
+ * scroll bar visibility, and the enabled state of the About button, live through the
+ * ScrollBarProperties wrapper. The vertical scroll bar
  * carries three custom buttons: go to first row, go to last row, and a custom one that opens the
  * grid's About box. On each grid resize, the first two buttons are enabled or disabled to match
  * the bar's Locked flag.
@@ -42,6 +43,10 @@
             return false;
         }
 
+        private bool ShouldSerializeAboutButtonEnabled() {
+            return false;
+        }
+
         [Category("Look")]
         public iGRenderStyle RenderStyle {
             get { return fGrid.RenderStyle; }
@@ -61,6 +66,17 @@
             get { return fGrid.VScrollBar.Visibility; }
 
             set { fGrid.VScrollBar.Visibility = value; }
+        }
+
+        /// <summary>
+        /// Index 2 is the About button. The first two buttons are not offered here because the
+        /// form sets their state from the bar's Locked flag on each resize.
+        /// </summary>
+        [Category("Custom Buttons")]
+        public bool AboutButtonEnabled {
+            get { return fGrid.VScrollBar.CustomButtons[2].Enabled; }
+
+            set { fGrid.VScrollBar.CustomButtons[2].Enabled = value; }
         }
     }
 
